The debug phase loader that wipes saved progress and seeds phases 1 to 8 repeats the same world-slot loops, key building and phase/unlock lines in every case. Phases 5, 7 and 8 are identical apart from the phase number, and phase 6 differs only in a few lines. This makes it hard to see what each phase actually seeds, and easy to break one case when another is edited. Each phase should read as a short list of what it seeds. Every phase must write the same saved values in the same order as today.

hack_player_level_load starts by wiping all preferences. It blanks world slots 0 to 11 of the current world, runs new_game_setup, and then a switch seeds the chosen phase. Every case from 2 upward builds the slot key by hand as "player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k. Every case writes "Faza hry" and "PLAYER_LEVEL" as two separate SetInt lines, and every case from 2 upward repeats the full odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry")) call. The bazzar loop over slots 0 to 5 appears six times. The loop writing "Grander,ND,out,,1,1500" to slots 6 to 11 appears three times, and phase 4 writes the same literal once more to slot 6.

The problem is not that anything computes a wrong value today. The problem is that the real differences between phases are buried in copies. Phase 2 uses slots 0 to 2 plus asteroids on 3 to 5. Phase 3 sets SCORE only after unlocking. Phase 4 adds a single upper slot. Phase 6 skips the upper slots and raises element 0 before unlocking. Spotting these means reading six near-identical blocks line by line, and they even differ in whitespace. The game's keyboard shortcuts call this method with indices 1 to 6, so it is a live tool, and the next phase added will most likely be made by copying one more block.

I want each case to show only what makes that phase different. The shared mechanics move into a handful of small instance helpers placed just before explo_bg_particles_affect. hack_phase_slot_key builds the slot key. hack_phase_fill_slots writes one value to a half-open range of slots. hack_phase_fill_bazzar_slots writes bazzar item 1 to a half-open range. hack_phase_set_phase stores the phase and resets the level to 0. hack_phase_unlock reads "Faza hry" back and unlocks up to it. On top of these sits hack_phase_seed_late, which covers the common seed of phases 5 to 8: bazzar item on slots 0 to 5, the upper-slot string on 6 to 11 when asked for, then SCORE 1000000 and SCORE_DIAMONDS 5000. The slot count 12 and the upper-slot string become private constants, HACK_PHASE_SLOT_COUNT and HACK_PHASE_GRANDER_SLOT, so the literal is written once.

I considered a single table-driven description of all phases: one record per phase listing slot ranges, score, diamonds and extra steps. The switch already has two kinds of irregularity, though. Phase 3 assigns the SCORE field and its preference after the unlock call. Phase 6 reads and raises "player_ELEMENTS0" and refreshes the display between setting the phase and unlocking. A table would need hooks for both. Keeping the switch and giving it named steps keeps those orderings visible in place, and it is far less machinery for a debug loader.

Preserving write order matters more than it first looks. The unlock call probably reads more of the saved state than just "Faza hry", and get_bazzar_item is called once per slot in every loop, so it may return different strings from call to call. I therefore keep one call per slot inside hack_phase_fill_bazzar_slots instead of fetching the item once and reusing it. Every case also keeps its exact sequence. Slots come first, then score and diamonds where the phase had them, then phase and level, then the phase-specific extras, then unlock. Phase 3 still does its SCORE assignments after unlock.

Phase 4 writes SCORE but not SCORE_DIAMONDS, while 5 to 8 write both. So I do not fold SCORE into hack_phase_set_phase or into a generic currency helper with a sentinel for "do not write". Phase 4 keeps its single SetInt("SCORE", 500000) line in the case. The two-value write stays inside hack_phase_seed_late, used only by the phases that had both.

For phase 2, the three separate set_asteroid_on_index calls for 3, 4 and 5 become a loop from 3 to 5 inclusive (k < 6). That gives the same three calls in the same order. The bazzar fill for phase 2 is hack_phase_fill_bazzar_slots(0, 3), which writes slots 0, 1 and 2 as before.

The initial blanking loop also uses the helper: hack_phase_fill_slots(0, HACK_PHASE_SLOT_COUNT, string.Empty) writes the empty string to slots 0 to 11, matching the old loop over a from 0 while a < 12. The comment above it still holds as written.

A worked example with index 5. Today the code writes bazzar item 1 to slots 0 to 5 and the upper string to slots 6 to 11. It then sets SCORE 1000000, SCORE_DIAMONDS 5000, "Faza hry" 5 and PLAYER_LEVEL 0, and calls odomkni_vsetko_az_po(5). With the new lines, hack_phase_seed_late(true) produces the same twelve slot writes and the two score writes. hack_phase_set_phase(5) produces the phase and level writes, and hack_phase_unlock calls odomkni_vsetko_az_po with the value read back, 5. The keys and order are identical.

A second example with index 4. Today slots 0 to 5 get the bazzar item, slot 6 alone gets "Grander,ND,out,,1,1500", and slots 7 to 11 keep the empty string from the blanking loop. Then SCORE becomes 500000, the phase becomes 4 and the level 0, and unlock runs for 4. SCORE_DIAMONDS is never written, so it keeps whatever new_game_setup left. The new case calls hack_phase_fill_bazzar_slots(0, 6), then hack_phase_fill_slots(6, 7, HACK_PHASE_GRANDER_SLOT), which writes only key "..._index_6". The SCORE line, hack_phase_set_phase(4) and hack_phase_unlock follow. The result is the same. The slot key for an int concatenated after "_index_" is the same string whether k is a loop variable or the literal 6.

Phase 6 becomes hack_phase_seed_late(false) followed by hack_phase_set_phase(6). The unchanged element-0 lines and display refresh come next, then hack_phase_unlock. This keeps the read of "player_ELEMENTS0" after new_game_setup and before unlocking. Phase 1 keeps its lack of an unlock call and now only calls hack_phase_set_phase(1). An index outside 1 to 8 still falls through the switch and gets only the base setup and the shared keys after it, which the method summary already describes. The comment in phase 4 about which phases fill slots 6 to 11 stays accurate and stays next to the call it describes. The comment in phase 2 about reading the phase back moves into the doc of hack_phase_unlock, where it now applies to every caller.

The helpers are private instance methods of the partial class, while hack_player_level_load itself is public. They call only what the method already called: PlayerPrefs, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item, WORLD_MANAGER.CURRENT_WORLD and ALL.TUTORIAL_MANAGER_LINK. No public name changes, and the callers that pass 1 to 6 keep working with the same effect. The prefixed names should not collide with other members of GameEngine, though that is worth a compile check across the partial files.

A test should pin down the full set of saved keys and values after each index from 1 to 8, and ideally one out-of-range index, compared against the values the current code produces. It should also record the order of odomkni_vsetko_az_po relative to the SCORE writes for phase 3 and the element write for phase 6, and check that SCORE_DIAMONDS is left untouched by phases 1 to 4.

@@ -547,6 +547,76 @@
         }
     }
 
+    // Number of world slots a phase seed can touch, and the fixed slot string the later phases
+    // write to the upper slots. The string goes into saved data exactly as it stands.
+    const int HACK_PHASE_SLOT_COUNT = 12;
+    const string HACK_PHASE_GRANDER_SLOT = "Grander,ND,out,,1,1500";
+
+    /// <summary>
+    /// Saved-data key of world slot "slot" in the current world.
+    /// </summary>
+    string hack_phase_slot_key(int slot)
+    {
+        return "player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + slot;
+    }
+
+    /// <summary>
+    /// Writes value to slots from to to - 1. Example: (6, 7, value) writes slot 6 only.
+    /// </summary>
+    void hack_phase_fill_slots(int from, int to, string value)
+    {
+        for (var k = from; k < to; k++)
+        {
+            PlayerPrefs.SetString(hack_phase_slot_key(k), value);
+        }
+    }
+
+    /// <summary>
+    /// Fills slots from to to - 1 with bazzar item 1. The item is asked for once per slot, as each
+    /// slot is written.
+    /// </summary>
+    void hack_phase_fill_bazzar_slots(int from, int to)
+    {
+        for (var k = from; k < to; k++)
+        {
+            PlayerPrefs.SetString(hack_phase_slot_key(k), Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
+        }
+    }
+
+    /// <summary>
+    /// Stores the phase number with player level 0. Unlocking is a separate step, because phase 1
+    /// skips it and phase 6 raises element 0 in between.
+    /// </summary>
+    void hack_phase_set_phase(int faza)
+    {
+        PlayerPrefs.SetInt("Faza hry", faza);
+        PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
+    }
+
+    /// <summary>
+    /// Reads back the phase value stored in "Faza hry", so unlocking matches the saved phase.
+    /// </summary>
+    void hack_phase_unlock()
+    {
+        ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));
+    }
+
+    /// <summary>
+    /// Seed shared by phases 5 to 8: bazzar item 1 on slots 0 to 5, the fixed slot string on slots
+    /// 6 to 11 when grander_upper_slots is true (phase 6 passes false), then 1000000 score and
+    /// 5000 diamonds.
+    /// </summary>
+    void hack_phase_seed_late(bool grander_upper_slots)
+    {
+        hack_phase_fill_bazzar_slots(0, 6);
+        if (grander_upper_slots)
+        {
+            hack_phase_fill_slots(6, HACK_PHASE_SLOT_COUNT, HACK_PHASE_GRANDER_SLOT);
+        }
+        PlayerPrefs.SetInt("SCORE", 1000000);
+        PlayerPrefs.SetInt("SCORE_DIAMONDS", 5000);
+    }
+
     public void explo_bg_particles_affect(Vector3 pos)
     {
         // Moving the WindZone shifts where its force acts on particle systems that use external
@@ -564,17 +634,14 @@
         PlayerPrefs.DeleteAll();
         // Blanks world slots 0 to 11 of the current world before new_game_setup and the phase
         // cases fill some of them again.
-        for (var a = 0; a < 12; a++) {
-            PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + a, string.Empty);
-        }
+        hack_phase_fill_slots(0, HACK_PHASE_SLOT_COUNT, string.Empty);
         PlayerPrefs.SetString("Player start play datetime", ALL.DATETIME_NOW.ToString());
         SAVE_MANAGER.new_game_setup();
         switch (index)
         {
             case 1:
                 {
-                    PlayerPrefs.SetInt("Faza hry", 1);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
+                    hack_phase_set_phase(1);
                     //FASE1
 
                     break;
@@ -583,30 +650,22 @@
             // Phase 3 and above fill slots 0 to 5 with the item instead.
             case 2: //FASE 2
                 {     
-                    for (var k = 0; k < 3; k++)
+                    hack_phase_fill_bazzar_slots(0, 3);
+                    for (var k = 3; k < 6; k++)
                     {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
+                        BM_MANAGER.set_asteroid_on_index(k);
                     }
-                    BM_MANAGER.set_asteroid_on_index(3);
-                    BM_MANAGER.set_asteroid_on_index(4);
-                    BM_MANAGER.set_asteroid_on_index(5);
-                    PlayerPrefs.SetInt("Faza hry", 2);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
-                    // Reads back the phase value stored just above, so unlocking matches the saved
-                    // phase.
-                    ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));
+                    hack_phase_set_phase(2);
+                    hack_phase_unlock();
                     //FASE 2
                     break;
                 }
             case 3: //FASE 3
                 {
-                    for (var k = 0; k < 6; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
-                    }
-                    PlayerPrefs.SetInt("Faza hry", 3);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
-                    ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));
+                    hack_phase_fill_bazzar_slots(0, 6);
+                    hack_phase_set_phase(3);
+                    // Phase 3 sets its score only after unlocking.
+                    hack_phase_unlock();
                     //FASE 3
                     SCORE = 10000;
                     PlayerPrefs.SetInt("SCORE", 500000);
@@ -615,87 +674,47 @@
             case 4: //FASE 4
                 {
                     
-                    for (var k = 0; k < 6; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
-                    }
+                    hack_phase_fill_bazzar_slots(0, 6);
                     // Phase 4 adds one fixed slot string at index 6. Phases 5, 7 and 8 write the
                     // same string to slots 6 to 11. Phase 6 leaves those slots blank.
-                    PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + 6, "Grander,ND,out,,1,1500");
+                    hack_phase_fill_slots(6, 7, HACK_PHASE_GRANDER_SLOT);
+                    // Unlike phases 5 to 8, phase 4 leaves SCORE_DIAMONDS untouched.
                     PlayerPrefs.SetInt("SCORE", 500000);
-                    PlayerPrefs.SetInt("Faza hry", 4);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
-                    ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));
+                    hack_phase_set_phase(4);
+                    hack_phase_unlock();
                     //FASE 4
                     break;
                 }
             case 5: //FASE 5
                 {
-                    for (var k = 0; k < 6; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
-                    }
-                    for (var k = 6; k < 12; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, "Grander,ND,out,,1,1500");
-                    }
-                    PlayerPrefs.SetInt("SCORE", 1000000);
-                    PlayerPrefs.SetInt("SCORE_DIAMONDS", 5000);
-                    PlayerPrefs.SetInt("Faza hry", 5);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
-                    ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));
+                    hack_phase_seed_late(true);
+                    hack_phase_set_phase(5);
+                    hack_phase_unlock();
                     break;
                 }
             case 6: //FASE 6
                 {
-                    for (var k = 0; k < 6; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
-                    }
-                    PlayerPrefs.SetInt("SCORE", 1000000);
-                    PlayerPrefs.SetInt("SCORE_DIAMONDS", 5000);
-                    PlayerPrefs.SetInt("Faza hry", 6);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
+                    hack_phase_seed_late(false);
+                    hack_phase_set_phase(6);
                     // Adds 5 to whatever value new_game_setup left for element 0, then refreshes
                     // the crafted-elements display.
                     PlayerPrefs.SetInt("player_ELEMENTS" + 0, 5+ PlayerPrefs.GetInt("player_ELEMENTS" + 0));
                     ALL.WORLD_MANAGER_LINK.visual_update_CRAFTED_ELEMENTS_INFO("CRAFTED_ELEMENTS", 1.12f);
-                    ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));
+                    hack_phase_unlock();
                     break;
                 }
             case 7: //FASE 7
                 {
-                    for (var k = 0; k < 6; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
-                    }
-                    for (var k = 6; k < 12; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, "Grander,ND,out,,1,1500");
-                    }
-                    PlayerPrefs.SetInt("SCORE", 1000000);
-                    PlayerPrefs.SetInt("SCORE_DIAMONDS", 5000);
-                    PlayerPrefs.SetInt("Faza hry", 7);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);					
-					ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));
+                    hack_phase_seed_late(true);
+                    hack_phase_set_phase(7);
+                    hack_phase_unlock();
                     break;
                 }
             case 8: //FASE 8
                 {
-                    for (var k = 0; k < 6; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, Camera.main.GetComponent<BM_MANAGER>().get_bazzar_item(1));
-                    }
-
-                    for (var k = 6; k < 12; k++)
-                    {
-                        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + k, "Grander,ND,out,,1,1500");
-                    }
-                    PlayerPrefs.SetInt("SCORE", 1000000);
-                    PlayerPrefs.SetInt("SCORE_DIAMONDS", 5000);
-                    PlayerPrefs.SetInt("Faza hry", 8);
-                    PlayerPrefs.SetInt("PLAYER_LEVEL", 0);
-                    ALL.TUTORIAL_MANAGER_LINK.odomkni_vsetko_az_po(PlayerPrefs.GetInt("Faza hry"));			
+                    hack_phase_seed_late(true);
+                    hack_phase_set_phase(8);
+                    hack_phase_unlock();
                     break;
                 }
         }
